Blank BRICK, INSTITUTION TYPE and INSTITUTION SPECIALITY cells in the import are treated as real values. Each one registers a nameless brick, type or specialization, and addresses and institutions are then linked to it.

A blank cell, including one holding only spaces, should count as no value. It should create nothing, leave the address without a geo unit and the specialization unset, and give the institution the usual Hospital type. Building a unit from a row with no speciality column should work too. Existing units whose address has no geo unit must still be read from the database, so they can be matched.

The trouble starts in processCommonRow. It takes row[colBRICK].ToString() and asks GeoUnits whether that key is known. A null cell is DBNull, which prints as an empty string, so the first row with no brick looks up "", finds nothing, and builds a GeoUnitVO whose GeoUnitName is "". That object goes into the dictionary and is yielded like any genuine new brick. Only a null main institution name stops the row earlier, so an otherwise valid institution with an unfilled brick takes this path.

The two type blocks behave the same way. They check that the column exists, but not that the cell holds anything, so a blank INSTITUTION TYPE yields an InstitutionTypeVO with an empty TypeName and TypeKey, and a blank INSTITUTION SPECIALITY yields an equally empty specialization type. A cell with only spaces gives an entry named with spaces, separate again from the empty one.

The create helpers then build on those entries. createAddressFromRow indexes GeoUnits with the raw text, so it depends on the empty entry being there, and the address ends up linked to a nameless brick. createInstitutionFromRow does the same with the type. For the specialization the helpers are inconsistent: a DBNull cell leaves it null, because IsNull is checked, while an empty string passes that check and picks up the empty entry that processCommonRow has just registered.

Take a row with an institution name, BRICK null and INSTITUTION TYPE null, with the known brick ids being "5", "12" and "X" as in the comment. Today this row yields a brick named "" with IdNo1 "13" and an institution type with key "". The address gets that brick as GeoUnit and the institution gets that type. A later row with a genuinely new brick is then numbered "14". With blanks read as no value, the first row yields neither object, its address has a null GeoUnit, its institution is a Hospital, and the genuine brick gets "13".

The cause is one missing distinction, repeated in several places, so I want one answer to the question of what value a lookup cell holds. A small helper, readLookupValue, returns the cell text, or null when the column is missing or the cell is blank. processCommonRow and all three create helpers go through it. That matters because registration and lookup have to agree: if processCommonRow skips a blank while createAddressFromRow still indexes GeoUnits with "", the result is a KeyNotFoundException where there used to be a bad link.

I considered guarding only inside processCommonRow, or keeping the empty entries in the dictionaries and simply not yielding them. The first leads straight to that exception. The second hides the new record but still hands out an object with no name as the GeoUnit of an address, and that object would probably never be saved. Treating the cell as absent at every point of use is the only version in which the value objects tell the truth.

The helper deliberately returns the text unchanged when there is any. It is tempting to trim it or ignore case at the same time, but the dictionary keys come from stored names, and a stored name with a trailing space matches an identical cell today. Trimming only one side would break that match and create a near duplicate. That is a different question from blank cells, and I leave it alone.

For the institution type there has to be a decision about what a blank means. createInstitutionFromRow already has a default for rows with no type column, InstitutionTypes["Hospital"], and a blank cell carries the same amount of information as a missing column. Using the same default seems better than leaving Type null, which whatever saves an institution probably does not expect. The consequence is that a blank type now needs the Hospital key to exist, as rows without the column already do.

For the brick there is no such default, and inventing one would be wrong, so GeoUnit becomes null. Parish keeps the raw cell text as before. Whether the code that serializes or stores an AddressVO accepts a null GeoUnit still has to be checked, though the query already left-joins the geo unit for institutions, which suggests that addresses without one are a normal state.

That query needs attention as well. Its second half inner-joins the geo unit, and the comment says that units whose address has none are left out. While blank bricks produce a nameless geo unit, such units still come back. Once their addresses carry no geo unit, they would disappear from the result, and the next import would probably take them for new units and create them again. So the unit half has to left-join too, which returns those units with a null BRICK. Units already stored without a geo unit also start to appear, and that is right for the same reason.

createInstitutionUnitFromRow gains something from the shared helper. It calls row.IsNull on the speciality column without first asking whether the column exists, unlike createInstitutionFromRow, so a row without that column throws an ArgumentException. Through the helper, a missing column reads as no value and the specialization stays null. A speciality with text that is not a known key still gives null, because the ContainsKey check remains.

One side effect of the same leniency is that processCommonRow no longer throws for a row without a BRICK column; it just registers no brick. createAddressFromRow still reads that column directly for Parish, so a table that truly lacks it is not accepted silently when an address is built.

The signatures stay as they are, so the derived institution and person processors, which call processCommonRow and the create helpers, compile as before. What I do want to check there is whether either of them indexes GeoUnits or the type dictionaries with raw cell text of its own, since a blank key would no longer be found. It is also worth checking how a stored Hospital compares with a blank type cell when an institution is imported a second time.

Tests should pin down processCommonRow with null, empty and spaces-only cells in each of the three columns, expecting nothing to be yielded and the dictionaries to keep their size, plus a row with all three filled with unknown text, expecting three objects as today. For the helpers, a blank brick should give a null GeoUnit, a blank type should give Hospital, and a blank or missing speciality should give null for both the institution and the unit. A query check with a unit whose address has no geo unit should find that unit in the result with a null BRICK.

@@ -4,7 +4,9 @@
  * institution-unit value objects. ValidateStructure must run first, because processCommonRow,
  * Convert and the create helpers all index the dictionaries it fills. processCommonRow adds any
  * brick, institution type or specialization that is not yet known to those dictionaries, so later
- * rows and the create helpers find them. readInstitutionsFromDatabase names its result columns
+ * rows and the create helpers find them. A blank cell in one of those columns counts as no value:
+ * it registers nothing, and the create helpers then leave the geo unit and the specialization
+ * unset and use the Hospital type. readInstitutionsFromDatabase names its result columns
  * after the Excel headers, so database and Excel rows can be compared column by column with
  * RowEqualityComparer and ranked with LevenshteinDistance. Convert stamps import metadata on each
  * object and wraps it in an ExportRecord.
@@ -145,9 +147,27 @@
         }
 
         /// <summary>
+        /// Reads a cell that names a brick, an institution type or a specialization. Returns null
+        /// when the row has no such column or the cell is null, empty or only white space;
+        /// otherwise the text is returned exactly as it stands, so it matches the dictionary keys.
+        /// </summary>
+        protected static string readLookupValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+
+            // DBNull prints as an empty string, so one check covers null and empty cells.
+            var value = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// A lazy iterator that yields zero to three new objects per row, and nothing runs until it
         /// is enumerated. Each new object is added to its dictionary before it is yielded, so a
-        /// second row with the same brick or type yields nothing.
+        /// second row with the same brick or type yields nothing. Blank cells yield nothing
+        /// either, so no nameless brick or type is ever registered.
         /// </summary>
         protected virtual IEnumerable<object> processCommonRow(DataRow row)
         {
@@ -156,7 +176,8 @@
             if (row.IsNull(colINSTITUTIONMAIN))
                 yield break;
 
-            if (!GeoUnits.ContainsKey(row[colBRICK].ToString()))
+            var brick = readLookupValue(row, colBRICK);
+            if (brick != null && !GeoUnits.ContainsKey(brick))
             {
                 // The new brick's ids are one more than the largest numeric id among the known
                 // units, and non-numeric ids count as 0: with IdNo1 values "5", "12" and "X" the
@@ -164,7 +185,7 @@
                 // already be loaded.
                 var gu = new GeoUnitVO
                 {
-                    GeoUnitName = row[colBRICK].ToString(),
+                    GeoUnitName = brick,
                     Type = GeoUnitVO.GeoUnitType.Brick,
                     IdNo1 = (GeoUnits.Max(x => long.TryParse(x.Value.IdNo1, out var n1) ? n1 : 0) + 1).ToString(),
                     IdNo2 = (GeoUnits.Max(x => long.TryParse(x.Value.IdNo2, out var n2) ? n2 : 0) + 1).ToString()
@@ -173,25 +194,27 @@
                 yield return gu;
             }
 
-            // The column check lets rows from sheet one, which has no type column, pass through;
-            // the type name doubles as its key.
-            if (row.Table.Columns.Contains(colINSTITUTIONTYPE) && !InstitutionTypes.ContainsKey(row[colINSTITUTIONTYPE].ToString()))
+            // Rows from sheet one, which has no type column, read as null here just like blank
+            // cells and pass through; the type name doubles as its key.
+            var institutionType = readLookupValue(row, colINSTITUTIONTYPE);
+            if (institutionType != null && !InstitutionTypes.ContainsKey(institutionType))
             {
                 var item = new InstitutionTypeVO
                 {
-                    TypeName = row[colINSTITUTIONTYPE].ToString(),
-                    TypeKey = row[colINSTITUTIONTYPE].ToString()
+                    TypeName = institutionType,
+                    TypeKey = institutionType
                 };
                 InstitutionTypes.Add(item.TypeKey, item);
                 yield return item;
             }
 
-            if (row.Table.Columns.Contains(colINSTITUTIONSPECIALITY) && !InstSpecTypes.ContainsKey(row[colINSTITUTIONSPECIALITY].ToString()))
+            var speciality = readLookupValue(row, colINSTITUTIONSPECIALITY);
+            if (speciality != null && !InstSpecTypes.ContainsKey(speciality))
             {
                 var item = new InstitutionUnitSpecializationTypeVO
                 {
-                    TypeName = row[colINSTITUTIONSPECIALITY].ToString(),
-                    TypeKey = row[colINSTITUTIONSPECIALITY].ToString()
+                    TypeName = speciality,
+                    TypeKey = speciality
                 };
                 InstSpecTypes.Add(item.TypeKey, item);
                 yield return item;
@@ -284,9 +307,10 @@
         protected DataTable readInstitutionsFromDatabase()
         {
             // Returns one row per institution and one per institution unit. Institution rows carry
-            // a null department, ID_0014 and ID_0011_INSTUNIT, which IsInstUnit relies on. The
-            // first half left-joins the geo unit, while the second inner-joins it, so units whose
-            // address has no geo unit are left out. UNION also removes exact duplicate rows.
+            // a null department, ID_0014 and ID_0011_INSTUNIT, which IsInstUnit relies on. Both
+            // halves left-join the geo unit, because rows with a blank brick are stored without
+            // one: such institutions and units are returned with a null BRICK and can still be
+            // matched by a later import. UNION also removes exact duplicate rows.
             const string sqlStatement = @"
 Select * from
 (
@@ -333,7 +357,7 @@
 vw_T0012_INSTITUTION i
 join vw_T0014_INSTUNIT iu on iu.ID_0012_INSTITUTION = i.ID_0012
 join vw_T0011_ADDRESS iua on iu.ID_0011_ADDRESS = iua.ID_0011
-join vw_T0110_GEOUNIT iuag on iua.ID_0110_GEOUNIT= iuag.ID_0110
+left join vw_T0110_GEOUNIT iuag on iua.ID_0110_GEOUNIT= iuag.ID_0110
 left join vw_T0023_BEITYPE_with_details ist on iu.ID_0023_INST_SPEC = ist.ID_0023
 left join vw_T0023_BEITYPE_with_details it on i.ID_0023_INSTTYPE = it.ID_0023
 ) a
@@ -357,8 +381,10 @@
         protected AddressVO createAddressFromRow(DataRow row)
         {
             // Both dictionary lookups throw KeyNotFoundException if the key is absent, so INSTADDR
-            // must be among the address types, and the row must already have gone through
-            // processCommonRow to register a new brick.
+            // must be among the address types, and a row that names a brick must already have gone
+            // through processCommonRow to register it. A blank brick is not looked up at all and
+            // leaves the address without a geo unit.
+            var brick = readLookupValue(row, colBRICK);
             return new AddressVO
             {
                 PhoneWork1 = row[colWPK_Phone].ToString(),
@@ -367,7 +393,7 @@
                 City = row[colCITYNAME].ToString(),
                 Parish = row[colBRICK].ToString(),
                 Zip = row[colZIPCODE].ToString(),
-                GeoUnit = GeoUnits[row[colBRICK].ToString()]
+                GeoUnit = brick != null ? GeoUnits[brick] : null
             };
         }
 
@@ -383,9 +409,10 @@
 
             unitVO.InstUnitName = row[colINSTITUTIONDEPT].ToString();
             unitVO.Type = InstitutionUnitTypes["SECTION"];
-            // The specialization stays null when the cell is null or holds a key that is not
-            // known.
-            unitVO.SpecializationType = !row.IsNull(colINSTITUTIONSPECIALITY) && InstSpecTypes.ContainsKey(row[colINSTITUTIONSPECIALITY].ToString()) ? InstSpecTypes[row[colINSTITUTIONSPECIALITY].ToString()] : null;
+            // The specialization stays null when the row has no speciality column, or when the
+            // cell is blank or holds a key that is not known.
+            var speciality = readLookupValue(row, colINSTITUTIONSPECIALITY);
+            unitVO.SpecializationType = speciality != null && InstSpecTypes.ContainsKey(speciality) ? InstSpecTypes[speciality] : null;
 
             return unitVO;
         }
@@ -401,13 +428,17 @@
                 instVO.IdNo1 = row[colWPK_ONEKEYID].ToString();
             instVO.CompanyName = row[colINSTITUTIONMAIN].ToString();
             // A type cell whose value is not a known key throws, which processCommonRow prevents
-            // by adding new types; rows with no type column get the Hospital type.
-            if (row.Table.Columns.Contains(colINSTITUTIONTYPE))
-                instVO.Type = InstitutionTypes[row[colINSTITUTIONTYPE].ToString()];
+            // by adding new types; rows with no type column or a blank type cell name no type and
+            // get the Hospital type.
+            var institutionType = readLookupValue(row, colINSTITUTIONTYPE);
+            if (institutionType != null)
+                instVO.Type = InstitutionTypes[institutionType];
             else
                 instVO.Type = InstitutionTypes["Hospital"];
-            if (row.Table.Columns.Contains(colINSTITUTIONSPECIALITY) && !row.IsNull(colINSTITUTIONSPECIALITY) && InstSpecTypes.ContainsKey(row[colINSTITUTIONSPECIALITY].ToString()))
-                instVO.SpecializationType = InstSpecTypes[row[colINSTITUTIONSPECIALITY].ToString()];
+            // As for units, a missing, blank or unknown speciality leaves the specialization unset.
+            var speciality = readLookupValue(row, colINSTITUTIONSPECIALITY);
+            if (speciality != null && InstSpecTypes.ContainsKey(speciality))
+                instVO.SpecializationType = InstSpecTypes[speciality];
             return instVO;
         }
 
